The shared catalogue cycle in the Framework tests proves less than it appears to. After an edit it only checks that the grid reports a LastUpdate, so a catalogue that stamps the time and loses the new name or discount still passes. After a delete it only checks that the deleted row is gone, so a delete that takes other rows with it passes too. For every catalogue in the cycle, we want the created and edited values confirmed as really saved, and an unrelated row of the same catalogue confirmed to survive both steps unchanged.

The Cycle helper takes one catalogue through create, grid, details, edit and delete, and its assertions are all about presence and time stamps. It wants a Register on the grid row, a LastUpdate after the edit, and no row with that id after the delete. Nothing in it ever looks at the value that the rename step changes. The summary above it even says the item is found by name, while the code finds it by id, so the comment promises a little more than the helper does.

Take the box conditions. The item is created as "Sellada", the loaded copy becomes "Abierta", and edit is called. Suppose Edit sets the audit time and saves, but the name never reaches the row. Under the present lines the grid row has a LastUpdate, the assertion holds, the delete follows, and the test is green with "Sellada" still stored. That is the most basic thing an edit can get wrong, and the cycle cannot notice it.

The delete side has a similar hole. The helper creates a single row and then checks that its id is absent from the grid. A Delete that cleared the whole table would satisfy that just as well as a correct one. An Edit that wrote its change to several rows would also go unseen, because the helper never looks at any row but its own.

So the helper needs two more things from each call: a way to read the field under edit, and a second row to stand beside the first. I add a value function, which returns the field as object, and an other item of the same type. Returning object lets the name catalogues and the discount catalogue share one signature. A boxed discount of 15 still compares by value, because Assert.Equal falls back on ordinary equality.

The obvious place to read the value back is details, which the helper already has. I don't want to rely on it. Each catalogue object is used for the whole cycle, and it probably keeps a context that tracks what it has loaded. Details could then return the very instance that rename has just changed, and the check would compare the object with itself. That would look like coverage and add none.

Reading through a new ServerDbContext avoids this, and the header comment of the file already gives that as the reason several results are read that way. A small Saved helper opens a context, finds the row by id, asserts that it exists and applies the value function. The assertion on the row matters for diagnosis: a missing row then fails as a missing row and not as a null reference inside a lambda.

Saved has to work for ten entity types, so it goes through Set<T>() and Find. The alternative is one more delegate per call that picks the matching set, which makes already long argument lists longer for no gain. The price is a class constraint on T in both helpers. That should cost nothing, since the rename step already depends on changing an object in place. ServerDbContext is presumably an ordinary Entity Framework context, so Set<T>() should be there; the compiler settles that point at once.

The same aliasing question decides when the expected values are taken. If Details hands back the instance that was passed to create, then after rename the original item carries the new name as well. I therefore read the created value and the other row's value before anything is saved. The renamed value is read from the loaded copy right after rename, before edit has a chance to touch it.

I also assert that the renamed value differs from the created one. Rename and value are two separate lambdas, and a future call could easily change one field and read another. Without that guard the check after the edit would compare an unchanged field with itself and pass. With it, such a call fails straight away and points to the mistake in the test.

The order of creation is deliberate. The other row goes in first, so an edit or delete that lands on the oldest row of the table by mistake has something wrong to hit. After both creates I assert that the two ids differ. If a catalogue failed to fill Id on the objects it is given, both would probably be left at the same default, and the later lookups would mean very little.

With the new lines, the faulty box conditions edit from above fails. The renamed value is "Abierta", Saved returns "Sellada", and Assert.Equal reports the two. For the discounts, the item starts at 10 and goes to 15 while the other row holds 20. A correct edit leaves 15 and 20 in the table; an edit that wrote to every row would leave 15 and 15, and the check on the other row would fail.

For the delete, the other row must still be in the grid and must still hold its original value. A delete that empties the table now fails on the first of those two. The early return for a null delete stays where it is, and the check on the other row after the edit comes before it, so a catalogue without Delete would still get the edit half. None of the ten calls passes null today.

Each call gains its second row and its value lambda, and the existing names, the discount change and the adapted lists stay as they are. The second subcategory gets its own parent Category, so both rows are built the same way and neither depends on the other's parent. Every existing assertion is kept: Register, LastUpdate and the absence of the deleted row are still checked as before.

I leave the audit times of the other row alone. Comparing them would be a reasonable next step, but it depends on how the grid fills LastUpdate for a row that has never been edited, and that would have to be checked first. The stored values already show whether the edit reached the wrong row. The summary and the header comment need to describe the wider checks, and the summary should say that the item is found by its id.

@@ -1,7 +1,8 @@
 /*
  * Calls the Framework catalogue classes directly, without controllers, against a database rebuilt
  * before each test. A shared helper takes one catalogue through create, grid listing, details,
- * edit and delete, and checks the audit times the grid reports. The other tests cover warehouse
+ * edit and delete beside a second row, and checks the audit times the grid reports, the values
+ * that were saved and that the second row is left alone. The other tests cover warehouse
  * product counts and search, suppliers, role lookups, product-to-subcategory links, and loading
  * catalogues, suppliers and an entry order from generated Excel workbooks. Several results are
  * read back through a new ServerDbContext, so they reflect saved rows.
@@ -28,30 +29,62 @@
         public FrameworkCatalogueTests() { TestDatabase.Fresh(); }
 
         /// <summary>
-        /// Creates item, finds it in the grid list by name, edits its name through Details and Edit,
-        /// then deletes it (when the catalogue has Delete).
+        /// Reads value from the row with this id through a new context, so it is what the database
+        /// holds and not what a catalogue still has in memory.
         /// </summary>
-        private static async Task Cycle<T>(T item, Func<T, Task> create, Func<Task<IEnumerable<Basic_DataTable>>> grid,
-            Func<int, Task<T>> details, Action<T> rename, Func<T, Task> edit, Func<int, Task> delete, Func<T, int> id)
-        {
+        private static object Saved<T>(int id, Func<T, object> value) where T : class
+        {
+            using (var context = new ServerDbContext())
+            {
+                var row = context.Set<T>().Find(id);
+                Assert.NotNull(row);
+                return value(row);
+            }
+        }
+
+        /// <summary>
+        /// Creates other and then item, finds item in the grid list by its id, changes the field that
+        /// value reads through Details and Edit, then deletes item (when the catalogue has Delete).
+        /// The saved value of item must follow each step, and other must come through unchanged.
+        /// </summary>
+        private static async Task Cycle<T>(T item, T other, Func<T, Task> create, Func<Task<IEnumerable<Basic_DataTable>>> grid,
+            Func<int, Task<T>> details, Action<T> rename, Func<T, object> value, Func<T, Task> edit, Func<int, Task> delete, Func<T, int> id) where T : class
+        {
+            // Both values are taken before anything is saved: Details may hand back the instance
+            // given to create, and rename would then change item as well.
+            var created = value(item);
+            var untouched = value(other);
+            // other goes in first, so an edit or delete that lands on the wrong row has an older
+            // one to hit.
+            await create(other);
             // The item's id is read only after create, so create must fill Id on the object passed
             // in; every later lookup goes through id(item).
             await create(item);
+            Assert.NotEqual(id(other), id(item));
+            Assert.Equal(created, Saved(id(item), value));
             // Single fails if the new row is missing or listed twice, and the grid row must carry
             // a Register time.
             var row = (await grid()).Single(x => x.Id == id(item));
             Assert.NotNull(row.Register);
             var loaded = await details(id(item));
-            // Changing the loaded copy and saving it through edit must make the grid report a
-            // LastUpdate for the row.
+            // rename must change the field that value reads, or the check after edit would prove
+            // nothing.
             rename(loaded);
+            var renamed = value(loaded);
+            Assert.NotEqual(created, renamed);
+            // Saving the changed copy through edit must make the grid report a LastUpdate for the
+            // row and store the new value in that row only.
             await edit(loaded);
             Assert.NotNull((await grid()).Single(x => x.Id == id(item)).LastUpdate);
+            Assert.Equal(renamed, Saved(id(item), value));
+            Assert.Equal(untouched, Saved(id(other), value));
             // A null delete ends the cycle after the edit; otherwise the row must be gone from the
-            // grid after deleting.
+            // grid after deleting, and other must still be there as it was created.
             if (delete == null) return;
             await delete(id(item));
             Assert.DoesNotContain(await grid(), x => x.Id == id(item));
+            Assert.Contains(await grid(), x => x.Id == id(other));
+            Assert.Equal(untouched, Saved(id(other), value));
         }
 
         [Fact]
@@ -60,40 +93,50 @@
             var manufacturers = new Manufacturer_Framework();
             // Each catalogue is passed in as method groups, so the same helper drives all ten
             // types below.
-            await Cycle(new Manufacturer { Name = "Acme", Enable = true }, manufacturers.Create, manufacturers.GetListManufacturersDataTable,
-                manufacturers.Details, x => x.Name = "Acme 2", manufacturers.Edit, manufacturers.Delete, x => x.Id);
+            await Cycle(new Manufacturer { Name = "Acme", Enable = true }, new Manufacturer { Name = "Otro", Enable = true },
+                manufacturers.Create, manufacturers.GetListManufacturersDataTable,
+                manufacturers.Details, x => x.Name = "Acme 2", x => x.Name, manufacturers.Edit, manufacturers.Delete, x => x.Id);
             var boxes = new BoxConditions_Framework();
-            await Cycle(new BoxConditions { Name = "Sellada", Enable = true }, boxes.Create, boxes.GetListBoxConditionsDataTable,
-                boxes.Details, x => x.Name = "Abierta", boxes.Edit, boxes.Delete, x => x.Id);
+            await Cycle(new BoxConditions { Name = "Sellada", Enable = true }, new BoxConditions { Name = "Rota", Enable = true },
+                boxes.Create, boxes.GetListBoxConditionsDataTable,
+                boxes.Details, x => x.Name = "Abierta", x => x.Name, boxes.Edit, boxes.Delete, x => x.Id);
             var adjustments = new AdjustmentTypes_Framework();
-            await Cycle(new AdjustmentTypes { Name = "Merma", Enable = true }, adjustments.Create, adjustments.GetListAdjustmentTypesDataTable,
-                adjustments.Details, x => x.Name = "Robo", adjustments.Edit, adjustments.Delete, x => x.Id);
+            await Cycle(new AdjustmentTypes { Name = "Merma", Enable = true }, new AdjustmentTypes { Name = "Conteo", Enable = true },
+                adjustments.Create, adjustments.GetListAdjustmentTypesDataTable,
+                adjustments.Details, x => x.Name = "Robo", x => x.Name, adjustments.Edit, adjustments.Delete, x => x.Id);
             var payments = new PaymentTypes_Framework();
-            await Cycle(new PaymentTypes { Name = "Efectivo", Enable = true }, payments.Create, payments.GetListPaymentTypesDataTable,
-                payments.Details, x => x.Name = "Tarjeta", payments.Edit, payments.Delete, x => x.Id);
+            await Cycle(new PaymentTypes { Name = "Efectivo", Enable = true }, new PaymentTypes { Name = "Cheque", Enable = true },
+                payments.Create, payments.GetListPaymentTypesDataTable,
+                payments.Details, x => x.Name = "Tarjeta", x => x.Name, payments.Edit, payments.Delete, x => x.Id);
             var delivers = new Deliver_Framework();
-            await Cycle(new Deliver { CompanyName = "Fletes", Enable = true }, delivers.Create, delivers.GetListDeliversDataTable,
-                delivers.Details, x => x.CompanyName = "Fletes 2", delivers.Edit, delivers.Delete, x => x.Id);
+            await Cycle(new Deliver { CompanyName = "Fletes", Enable = true }, new Deliver { CompanyName = "Otros fletes", Enable = true },
+                delivers.Create, delivers.GetListDeliversDataTable,
+                delivers.Details, x => x.CompanyName = "Fletes 2", x => x.CompanyName, delivers.Edit, delivers.Delete, x => x.Id);
             var discounts = new CustomerDisc_Framework();
             // This list is adapted through a lambda that awaits it and calls ToList to fit the
             // grid delegate, and the edit changes Discount rather than a name.
-            await Cycle(new CustomerDisc { Name = "Mayoreo", Discount = 10, Enable = true }, discounts.Create, async () => (await discounts.GetListCustomerDiscDataTable()).ToList(),
-                discounts.Details, x => x.Discount = 15, discounts.Edit, discounts.Delete, x => x.Id);
+            await Cycle(new CustomerDisc { Name = "Mayoreo", Discount = 10, Enable = true }, new CustomerDisc { Name = "Especial", Discount = 20, Enable = true },
+                discounts.Create, async () => (await discounts.GetListCustomerDiscDataTable()).ToList(),
+                discounts.Details, x => x.Discount = 15, x => x.Discount, discounts.Edit, discounts.Delete, x => x.Id);
             var attributes = new AttributeEnable_Framework();
-            await Cycle(new AttributeEnable { Name = "Color", Enable = true }, attributes.Create, attributes.GetListAttributeEnableDataTable,
-                attributes.Details, x => x.Name = "Talla", attributes.Edit, attributes.Delete, x => x.Id);
+            await Cycle(new AttributeEnable { Name = "Color", Enable = true }, new AttributeEnable { Name = "Peso", Enable = true },
+                attributes.Create, attributes.GetListAttributeEnableDataTable,
+                attributes.Details, x => x.Name = "Talla", x => x.Name, attributes.Edit, attributes.Delete, x => x.Id);
             var conditions = new ProductConditions_Framework();
-            await Cycle(new ProductConditions { Name = "Nueva", Enable = true }, conditions.Create, conditions.GetListProductConditionsDataTable,
-                conditions.Details, x => x.Name = "Usada", conditions.Edit, conditions.Delete, x => x.Id);
+            await Cycle(new ProductConditions { Name = "Nueva", Enable = true }, new ProductConditions { Name = "Reparada", Enable = true },
+                conditions.Create, conditions.GetListProductConditionsDataTable,
+                conditions.Details, x => x.Name = "Usada", x => x.Name, conditions.Edit, conditions.Delete, x => x.Id);
             var prefixes = new Prefix_Framework();
-            await Cycle(new Prefix { Name = "MX-1", Enable = true }, prefixes.Create, prefixes.GetListPrefixDataTable,
-                prefixes.Details, x => x.Name = "MX-2", prefixes.Edit, prefixes.Delete, x => x.Id);
+            await Cycle(new Prefix { Name = "MX-1", Enable = true }, new Prefix { Name = "MX-9", Enable = true },
+                prefixes.Create, prefixes.GetListPrefixDataTable,
+                prefixes.Details, x => x.Name = "MX-2", x => x.Name, prefixes.Edit, prefixes.Delete, x => x.Id);
             var subcategories = new CategorySub_Framework();
             // The subcategory comes with a new parent Category built inline, and its list is
             // adapted in the same way as the discounts' list.
             await Cycle(new CategorySub { Name = "Tóner", Enable = true, Category = new Category { Name = "Consumibles", Enable = true } },
+                new CategorySub { Name = "Cables", Enable = true, Category = new Category { Name = "Accesorios", Enable = true } },
                 subcategories.Create, async () => (await subcategories.GetListCategoryesDataTable()).ToList(),
-                subcategories.Details, x => x.Name = "Tinta", subcategories.Edit, subcategories.Delete, x => x.Id);
+                subcategories.Details, x => x.Name = "Tinta", x => x.Name, subcategories.Edit, subcategories.Delete, x => x.Id);
         }
 
         [Fact]
